Beginning an exercise leaves the action waiting for a reply even after the FSM has moved on to another state. A reply that comes in late is still processed by an action that is no longer active, and entering the state again before any reply means the same reply is handled twice. An outcome left over from an earlier visit can also be mistaken for the answer to the new request. Once the state is left, a late reply should have no effect: no stored result, no chosen event, no session start time. Each entry should start clean and handle one reply once. Normal replies must route as they do today.

ExecuteInteropOperation subscribes HandleOnInteropResult to OnInteropResult and then calls BeginExercise. The only place that undoes the subscription is the first statement of the handler itself. So the subscription lasts exactly as long as it takes for a reply to arrive, and nothing ties it to the time the FSM spends in the state. As long as the reply always comes before the state is left, that works. As soon as some other transition wins, for example a timeout or a cancel elsewhere in the same state, the action keeps listening while inactive.

There are two consequences. First, a late reply still goes through the whole handler: it overwrites storedResult and picks a nextEvent for a state nobody is in. Second, PlayMaker keeps the same action instance between visits, so entering the state again adds a second copy of the same delegate. One reply then calls the handler twice, and each call removes one copy. The count ends up right again, but every effect of the handler has happened twice.

Take a concrete run. The state is entered, the FSM leaves before any reply, and the state is entered again. Under the present lines there are now two subscriptions. A reply with Success false and Message "Device busy" runs the handler twice, logs the failure and the raised event twice, and assigns EventError to nextEvent twice. With the new lines, leaving the state drops the first subscription, the second entry adds one, and the same reply is handled once, with nextEvent set to EventError a single time.

Another run: the state is entered, left, and then the failing reply arrives with no second entry. Today storedResult holds that result and nextEvent is EventError on an inactive action. If the state is entered later, that value may still be there when the update routine looks at it, and the FSM could take the error path before the new request has been answered. The base class probably resets some of this on entry, but I still have to check that, and this action should not depend on it. With the change the late reply finds no subscriber, and the new request starts with nextEvent and storedResult both null.

The natural place to end the subscription is OnExit, which PlayMaker calls when the state is left for whatever reason. I considered only removing the handler just before adding it in ExecuteInteropOperation. That would cure the double handling on re-entry, but a late reply with no re-entry would still be processed, so it solves half of the problem. OnExit covers both, and I keep the removal at the start as well, so that asking twice within one visit cannot stack subscriptions either.

I track the subscription in a private isListening flag instead of calling the event removal unconditionally. Removing a delegate that is not there is harmless in C#, but OnExit can also run when the operation was never started, and then there is no reason to touch InteropService at all. The flag has a second use. A multicast event invokes the list it had when the raise began, so if an earlier subscriber makes the FSM leave the state, our handler is still called afterwards in the same raise. Checking isListening at the top of the handler catches that case, and a warning makes the ignored reply traceable.

Clearing nextEvent could also go in OnExit, but I prefer to do it at the start of the operation. The exit may well happen while the base class is in the middle of firing the chosen event, and wiping nextEvent underneath it could break whatever it does next. At the start there cannot be a valid outcome for the new request yet, so resetting is safe. It must come before BeginExercise, because a reply may be raised during that call, and clearing afterwards would throw the answer away. I leave nextEventFired alone, since it belongs to the base class.

For the ordinary path nothing changes in the result. The reply arrives while isListening is true, the handler stops listening, stores the result and picks the event as before. When the state is then left, OnExit finds the flag false and only calls the base version.

One limit remains. If the state is left and entered again, a late reply to the first request can still arrive while the second one is waiting, and it is taken as the answer. The handler receives only the result, with no request it can be matched to here, so separating them would have to be settled in the interop service.

A test with a fake service should pin down four things: leaving before the reply leaves no subscriber and keeps nextEvent null; leaving and entering again gives one handler call per reply; a reply raised synchronously inside BeginExercise is still routed; and an outcome left from an earlier visit is gone when the next request starts. The header comment describes the subscription's life, so it has to mention leaving the state too.

@@ -1,9 +1,11 @@
 /*
  * Asks the interop service to begin an exercise and routes the FSM on the reply.
- * ExecuteInteropOperation subscribes to OnInteropResult and calls BeginExercise. The handler
- * unsubscribes, keeps the reply in storedResult and picks EventContinue or EventError. On the next
- * update, OnUpdate fills a popup for the error case before the base class fires the chosen event
- * and finishes the action.
+ * ExecuteInteropOperation clears the outcome of any earlier visit, subscribes to OnInteropResult
+ * and calls BeginExercise. The handler unsubscribes, keeps the reply in storedResult and picks
+ * EventContinue or EventError. On the next update, OnUpdate fills a popup for the error case before
+ * the base class fires the chosen event and finishes the action.
+ * Leaving the state before the reply arrives also unsubscribes, so a late reply stores no result,
+ * picks no event and records no start time.
  */
 using TellaDor.HUD;
 using TellaDor.Pause;
@@ -20,6 +22,11 @@
     public class BeginExerciseAction : InteropFsmStateAction
     {
         private readonly string logTag = typeof(BeginExerciseAction).ToString();
+
+        // True from the moment a request is about to be made until its reply arrives or the state
+        // is left.
+        private bool isListening;
+
         #region Properties
 
         [UIHint(UIHint.Variable)]
@@ -57,12 +64,26 @@
             base.OnUpdate();
         }
 
+        public override void OnExit()
+        {
+            // Another transition can take the FSM out of the state while the reply is pending.
+            StopListening();
+
+            base.OnExit();
+        }
+
         public override void ExecuteInteropOperation()
         {
             Debug.Log(logTag + " Executing Interop Operation: BeginExerciseAction");
+            // The action instance is reused on every visit, so an outcome that was never routed
+            // could pass for the reply to this request. Cleared before the call, because the reply
+            // may be raised during BeginExercise.
+            nextEvent = null;
+            storedResult = null;
+
             // Subscribing before the call lets a reply raised during BeginExercise still reach the
             // handler.
-            InteropService.OnInteropResult += HandleOnInteropResult;
+            StartListening();
             InteropService.BeginExercise();
         }
 
@@ -72,8 +93,16 @@
 
         private void HandleOnInteropResult(IInterOpResult result)
         {
+            // An event being raised still calls handlers removed during that same raise, so the
+            // state may already have been left by the time this runs.
+            if (!isListening)
+            {
+                Debug.LogWarning(logTag + " Ignoring BeginExerciseAction result: no longer waiting for it");
+                return;
+            }
+
             // Desde que se se produce la respuesta se deja de escuchar
-            InteropService.OnInteropResult -= HandleOnInteropResult;
+            StopListening();
 
             storedResult = result;
 
@@ -93,6 +122,26 @@
                 nextEvent = EventError;
             }
         }
+
+        private void StartListening()
+        {
+            // Never hold two subscriptions, or one reply would be handled twice.
+            StopListening();
+
+            isListening = true;
+            InteropService.OnInteropResult += HandleOnInteropResult;
+        }
+
+        private void StopListening()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+
+            isListening = false;
+            InteropService.OnInteropResult -= HandleOnInteropResult;
+        }
         #endregion
     }
 
